The podium code in EventInfo is harder to read than its job deserves. Filling one slot from one highscore spells out the indexed slot and the indexed score again on almost every line, so the few facts that matter (name, lap time, avatar, or dashes for an empty score) are buried, and a mistyped index would be easy to miss. Please tidy this so that each slot and each score is picked once and filling a slot reads as one step. What players see, and what callers of ResetEventInfo and UpdateEventInfo get, must stay exactly the same.

The loop in UpdateEventInfo pairs the highscore at position i with the podium slot at position i. It never names either of them, so every access goes back through the array or the list. In the branch for a real score, `PodiumLeaderboardItems[i]` appears eleven times, and the dash branch and the final activation add three more. `eventScores[i]` appears four times. The work is simple, but the reader has to check on each line that the same index is used.

The second problem is that two concerns share one loop body. One is deciding whether the entry counts, through `Total != 0`, and making the slot visible. The other is copying a highscore into the slot's fields and then into its texts and sprite. The copying takes up most of the body and pushes the decision and its `else` far apart, although those are what someone changing the podium rules would look for.

I pick the slot and the score once at the top of the iteration, as `item` and `score`, and move the copying into a private `ShowHighscore` that receives both. The loop then reads as: choose the pair, show the highscore or dashes, activate the slot. The helper can be static, because everything it touches comes from its two arguments or from `GameManager`, `Enums` and `AvatarManager.instance`, which the present code already reaches without going through this component.

Locals alone would remove the indexing but leave the long branch in place. Moving the filling onto LeaderboardItem itself is tempting, since it owns the fields, but that class probably serves other screens, and widening it for a readability change here is not justified. I also leave the two dash assignments in the loop: they are short, and a second helper for them would hide more than it explains. ResetEventInfo only uses its index to reach each slot, so a `foreach` says the same thing with less.

Inside the helper I keep the order of the assignments and keep reading back through the slot: the nickname comes from `item.Player`, the time from `item.BestLap`, and the avatar request from `item.AvatarCode` and `item.Player`. Reading those straight from `score` would look shorter, but if a slot member is a property or has a different numeric type from the highscore's, the result could shift. Keeping the same source avoids having to prove otherwise. The avatar size of 80 and the slot's own `PictureCallback` are passed as before.

Take two entries, the first with Total 130, BestLap 62.5 and a player nicknamed Ann, the second with Total 0. Today the first pass stores the avatar code, lap and player in slot 0, sets its name to Ann, formats 62.5 with `TIMEFORMAT_MINUTE_SECOND_MILLISECOND` and requests the avatar; the second pass writes "-" into both texts of slot 1. Each slot is activated at the end of its own pass. With the new code the first pass hands slot 0 and Ann's score to `ShowHighscore`, which does those same steps, and the second pass writes the same two dashes to slot 1 through `item`. Both are activated again.

One existing detail deserves care: the dash branch sets only the two texts, so an avatar from an earlier update stays on that slot. That may or may not be wanted, but changing it would alter what players see, so I leave it. Slots beyond the length of the list are likewise not touched by the loop, and the comment above the activation stays true as written. With an empty list, previously shown scores remain, as the closing comment says.

A test should pin the visible outcome rather than the helper. It would use one real entry and one with a zero total, then check the name and formatted time on the first slot, dashes on the second, both active, and a third slot left in whatever state it had. Starting the second slot with an avatar and checking that it survives would guard the detail above. A separate check that ResetEventInfo deactivates every slot covers the other loop.

@@ -17,9 +17,9 @@
 
         public void ResetEventInfo()
         {
-            for (int i = 0; i < PodiumLeaderboardItems.Length; i++)
+            foreach (LeaderboardItem item in PodiumLeaderboardItems)
             {
-                PodiumLeaderboardItems[i].gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
             }
         }
 
@@ -40,32 +40,41 @@
 
                 for (int i = 0; i < eventScores.Count; i++)
                 {
+                    LeaderboardItem item = PodiumLeaderboardItems[i];
+                    BaseHighscore score = eventScores[i];
+
                     // if highscore is not "empty"
-                    if (eventScores[i].Total != 0)
+                    if (score.Total != 0)
                     {
-                        PodiumLeaderboardItems[i].AvatarCode = eventScores[i].Player.AvatarCode;
-                        PodiumLeaderboardItems[i].BestLap = eventScores[i].BestLap;
-                        PodiumLeaderboardItems[i].Player = eventScores[i].Player;
-                        PodiumLeaderboardItems[i].NameText.text = PodiumLeaderboardItems[i].Player.Nickname;
-                        PodiumLeaderboardItems[i].TimeText.text =
-                            GameManager.FloatToTime(PodiumLeaderboardItems[i].BestLap, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND);
-                        PodiumLeaderboardItems[i].AvatarImage.sprite =
-                            AvatarManager.instance.GetPlayerAvatar(PodiumLeaderboardItems[i].AvatarCode,
-                                PodiumLeaderboardItems[i].Player.FacebookId,
-                                80, PodiumLeaderboardItems[i].PictureCallback);
+                        ShowHighscore(item, score);
                     }
                     else
                     {
-                        PodiumLeaderboardItems[i].NameText.text = "-";
-                        PodiumLeaderboardItems[i].TimeText.text = "-";
+                        item.NameText.text = "-";
+                        item.TimeText.text = "-";
                     }
 
                     // Only slots up to the list's length are activated; later slots keep whatever
                     // state they had before.
-                    PodiumLeaderboardItems[i].gameObject.SetActive(true);
+                    item.gameObject.SetActive(true);
                 }
             }
             // if there were no scores got from API, show previously got ones (do nothing)
         }
+
+        // Copies a non-empty highscore into the slot and refreshes its texts and avatar.
+        // Does not change whether the slot is active.
+        private static void ShowHighscore(LeaderboardItem item, BaseHighscore score)
+        {
+            item.AvatarCode = score.Player.AvatarCode;
+            item.BestLap = score.BestLap;
+            item.Player = score.Player;
+            item.NameText.text = item.Player.Nickname;
+            item.TimeText.text =
+                GameManager.FloatToTime(item.BestLap, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND);
+            item.AvatarImage.sprite =
+                AvatarManager.instance.GetPlayerAvatar(item.AvatarCode, item.Player.FacebookId,
+                    80, item.PictureCallback);
+        }
     }
 }
